Both ways of sending a message through the client carry their own full copy of the posting and reply-handling logic. That covers the channel URL, the status-200 check, the channel fallback on success, the error-detail formatting and the status-code fallback for the exception. The copies are already drifting: only one carries the explanatory comments, and any future fix to reply handling has to be made twice. I want a single place that posts a ready body and interprets the reply. Both public send operations should keep exactly their current results, exceptions and messages.

Today `SendAsync(string)` wraps the JSON in a `StringContent` and then does all of the following itself: it posts to `BaseAddress.AbsoluteUri + "/channels/{channel lowercased}/messages"`, reads the body as a string, and treats only `HttpStatusCode.OK` as success. On success it builds a `ZenviaMessageResult` with `success.Channel ?? this.settings.Channel`. Otherwise it deserializes a `ZenAPIError`, joins details as "Code: Message (Path)" with ". ", and throws `ZenviaProviderException.APIException` with the numeric status and the reason phrase as fallbacks. `SendInternal(MessageInfo)` repeats exactly the same sequence, statement for statement. The only difference is that its content comes from `CreateContent`. That is the whole duplication: the two bodies differ only in where the `HttpContent` comes from.

The comments show that the copies are already uneven. The string overload explains why the body is read before the status check, why only 200 counts, and how the detail string is shaped. The `MessageInfo` copy has none of that; apart from a note on disposing the content and the response, it only says it "uses the same URL, status check and error handling". Nothing enforces that claim except care.

The code itself points to the natural seam: `SendInternal` already exists as the private worker, but it takes a `MessageInfo`. I will make it take the built `HttpContent` instead. It then does the post and reply handling once, and each public overload only produces its content and delegates. I considered the other direction, a helper that only turns an `HttpResponseMessage` into a result. That would still leave both methods building the URL and calling `PostAsync` themselves, so half the duplication would remain. Taking the content as the input removes all of it.

The body that survives should be the commented one from the string overload. So I turn its signature into `private async Task<ZenviaMessageResult> SendInternal(HttpContent content, CancellationToken cancellationToken)` and insert a short new public `SendAsync(string)` above it. The old `SendInternal` goes away completely. The inner lines keep their text and their indentation because the block stays a `using` block: `using (content) { ... }` on the parameter. That means `SendInternal` takes ownership of the content and disposes it once the post is done, whether it succeeds or throws, which is what both callers did before with their own `using (var content = ...)`. I state that ownership in the doc comment so nobody wraps the argument in a second `using`. The comment about disposing the content and the response moves along with it.

The public overloads become one-liners after their guards. `SendAsync(string)` still rejects null or blank JSON first and then passes `new StringContent(jsonRequest, Encoding.UTF8, "application/json")`. `SendAsync(MessageInfo)` still guards `messageInfo` and then passes `CreateContent(messageInfo, cancellationToken)`. The second null check on `messageInfo` disappears because `SendInternal` no longer sees it; it guards `content` instead. `CreateContent` itself is untouched. If it throws, for example on malformed settings JSON, the exception still surfaces from an async method as a faulted task, just as before. No content exists to leak in that case.

Behaviour should not move at all. With channel "SMS" and `jsonRequest` set to `{"to":"x"}`, the post goes to the base address plus "/channels/sms/messages" before and after. A reply with status 202 still lands in the error branch, because only `HttpStatusCode.OK` counts. With a `ZenAPIError` holding details (A, m, p) and (B, n, no path), the exception details are still "A: m (p). B: n", now for both overloads from the same line. When the error body carries no code, the code is still the numeric status, for example "400". `IZenAPIClient` probably only declares the two `SendAsync` overloads, so changing the private signature affects no other code. The factory constructs the client with the same four arguments, which stays valid.

Two comments need fixing so they stay true. The header comment says the `MessageInfo` path "posts it through SendInternal" and that "both send paths build the same URL". It will instead say that both paths post through `SendInternal`. The doc comment on `SendAsync(MessageInfo)` currently says that `SendInternal` builds the body from messageInfo. That is no longer so, because the overload now builds it through `CreateContent` and hands it on.

A test should pin down that both overloads hit the identical URL for a mixed-case channel. It should check that a non-200 reply with the same error body raises the same code, message and details from either entry point. It should also confirm that the content is disposed after a post that throws, since disposal now depends on `SendInternal` honouring its ownership.

@@ -4,8 +4,8 @@
  * address, token header and JSON Accept header once, so every later request shares them. One
  * SendAsync posts a JSON body the caller has already built. The other turns a MessageInfo into a
  * body through CreateContent, which maps the message body by its MIME type and each attachment to
- * a file item, and then posts it through SendInternal. Both send paths build the same URL and read
- * the reply the same way. Dispose releases the HttpClient obtained from the factory.
+ * a file item. Both paths post through SendInternal, which builds the URL and reads the reply, so
+ * they behave alike. Dispose releases the HttpClient obtained from the factory.
  */
 using System;
 using System.Linq;
@@ -72,14 +72,29 @@
         }
 
         /// <summary>
-        /// Posts caller-built, non-blank JSON as it is, with no content mapping; the reply is
-        /// handled the same way as in SendInternal.
+        /// Posts caller-built, non-blank JSON as it is, with no content mapping, through
+        /// SendInternal.
         /// </summary>
         public async Task<ZenviaMessageResult> SendAsync(string jsonRequest, CancellationToken cancellationToken) {
 
             Guard.Argument(jsonRequest, nameof(jsonRequest)).Against.NullOrWhiteSpace();
 
-            using (var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json")) {
+            return await this.SendInternal(new StringContent(jsonRequest, Encoding.UTF8, "application/json"), cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Posts a body built by either SendAsync overload to the channel endpoint and turns the
+        /// reply into a result or an exception. The content is owned from here on: it is disposed
+        /// once the post is done, whether or not it succeeds.
+        /// </summary>
+        private async Task<ZenviaMessageResult> SendInternal(HttpContent content, CancellationToken cancellationToken) {
+
+            Guard.Argument(content, nameof(content)).Against.Null();
+
+            // Disposing the content after the post releases its buffer, and the response is
+            // disposed when the method ends.
+            using (content) {
 
                 // For a channel named "Chat" the path ends in "/channels/chat/messages"; the
                 // channel is lowercased on each request.
@@ -130,61 +145,14 @@
         }
 
         /// <summary>
-        /// Checks the argument, then hands off to SendInternal, which builds the body from
-        /// messageInfo.
+        /// Checks the argument, builds the body from messageInfo through CreateContent and hands
+        /// it to SendInternal, which posts it the same way as caller-built JSON.
         /// </summary>
         public async Task<ZenviaMessageResult> SendAsync(MessageInfo messageInfo, CancellationToken cancellationToken) {
 
             Guard.Argument(messageInfo, nameof(messageInfo)).Against.Null();
 
-            return await this.SendInternal(messageInfo, cancellationToken);
-
-        }
-
-        /// <summary>
-        /// Uses the same URL, status check and error handling as the string SendAsync; only the
-        /// source of the body differs.
-        /// </summary>
-        private async Task<ZenviaMessageResult> SendInternal(MessageInfo messageInfo, CancellationToken cancellationToken) {
-
-            Guard.Argument(messageInfo, nameof(messageInfo)).Against.Null();
-
-            // Disposing the content after the post releases its buffer, and the response is
-            // disposed when the method ends.
-            using (var content = CreateContent(messageInfo, cancellationToken)) {
-
-                using var response = await this.httpClient.PostAsync(
-                    this.httpClient.BaseAddress.AbsoluteUri + $"/channels/{this.settings.Channel.ToLower()}/messages", 
-                    content, 
-                    cancellationToken);
-
-                var json = await response.Content.ReadAsStringAsync();
-
-                if (response.StatusCode == HttpStatusCode.OK) {
-                    var success = serializer.Deserialize<ZenAPISuccess>(json);
-                    return new ZenviaMessageResult(
-                        success.Id, 
-                        success.From, 
-                        success.To, 
-                        success.Direction, 
-                        success.Channel ?? this.settings.Channel, 
-                        success.Timestamp
-                    );
-                }
-                else {
-
-                    var error = serializer.Deserialize<ZenAPIError>(json);
-
-                    string details = null;
-                    if (error?.Details?.Count > 0) {
-                        details = string.Join(". ", error.Details.Select(d => d.Code + ": " + d.Message + (string.IsNullOrEmpty(d.Path) ? null : " (" + d.Path + ")")));
-                    }
-
-                    throw ZenviaProviderException.APIException(error?.Code ?? ((int)response.StatusCode).ToString(), error?.Message ?? response.ReasonPhrase ?? "", details);
-
-                }
-
-            }
+            return await this.SendInternal(CreateContent(messageInfo, cancellationToken), cancellationToken);
 
         }
 
